On the vibrancy editing screen the correction level can only be changed by clicking the on-screen up, down and reset buttons. Someone working with a keyboard has no direct way to step the level. Let the Up, Down and Home keys act as those three buttons, respecting the same limits. On this screen these plain keys should then do nothing else, such as move focus.

The level held by the controller moves only through button clicks today: the opening comment describes each click changing Correction or calling Reset and then rendering the edited viewer again. Nothing ties a key to any of that. A keyboard user probably has to tab to an arrow and press it, and do so again for the other direction, which is clumsy for a control whose whole purpose is nudging a number up and down while watching a picture.

I want the keys handled for the whole form, wherever focus sits, so I override ProcessCmdKey. Windows Forms offers a key there to the focused control and then to its parents, before arrow keys are treated as focus movement. A KeyDown handler on each button would work only while that button has focus, and a form-level KeyDown would depend on KeyPreview and could still lose the arrows to navigation. The override calls the existing click handlers instead of repeating their arithmetic, so storing the value, updating the label and rendering stay in one place, and the _rendering check covers keys as well as clicks.

The limits need care. The comment on the up handler says that a value past the maximum is not stored, but that the less button is still re-enabled and _changesMade is still set. A disabled button never raises that click, whereas a key could call the handler directly and mark the step as changed for nothing. So each key first checks that its button is enabled. The key is consumed even when the button is disabled; otherwise pressing Up at the top of the range would suddenly shift focus, which is confusing in the middle of an adjustment. Every other key, and any of these three combined with a modifier, goes on to the base class, because keyData includes the modifiers and only the plain keys match.

Take MaxCorrection 5 and Correction 4. Now, pressing Up leaves the level at 4 and at most moves focus. With the override, Up runs the same handler as a click: 5 is stored, shown and rendered, and the up button becomes disabled. A second Up finds the button disabled, so the level stays at 5 and the handler is not entered. Home runs the reset handler in the same way. Holding a key down may step repeatedly, which suits this control, and the disabled button at either end stops it.

A test should pin down that Up from 4 gives 5 with one new render, that a further Up calls nothing on the controller, that Down at the minimum is equally quiet, and that Home resets. It should also confirm that these keys report themselves as handled at a limit and that a combination such as Shift+Up still reaches the base class. The opening comment has to mention the keys too, since it describes clicks as the only input.

@@ -3,8 +3,9 @@
  * buttons that change a correction level held by the controller. Activating the view resets the
  * local flags, renders the original preview, calls BeginEditing, syncs the buttons, then renders
  * the edited preview. Each button click changes the controller's Correction or calls Reset, then
- * re-renders the edited viewer through SetViewerImage. The _rendering flag is shared by all the
- * handlers and ignores clicks while a preview is being built. The Done action calls
+ * re-renders the edited viewer through SetViewerImage. The Up, Down and Home keys do the same as
+ * the up, down and reset buttons. The _rendering flag is shared by all the handlers and ignores
+ * clicks and these keys while a preview is being built. The Done action calls
  * EndEditing(true) before handing off to the base form.
  */
 using System;
@@ -448,6 +449,34 @@
 		}
 
 		/// <summary>
+		/// Up, Down and Home act as the up, down and reset buttons, wherever the focus is. A key
+		/// whose button is disabled does nothing, but it is still consumed so that it does not move
+		/// the focus. All other keys, and these keys with a modifier, go to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					if (moreCorrection.Enabled)
+						moreCorrection_Click(moreCorrection, System.EventArgs.Empty);
+					return true;
+
+				case Keys.Down:
+					if (lessCorrection.Enabled)
+						lessCorrection_Click(lessCorrection, System.EventArgs.Empty);
+					return true;
+
+				case Keys.Home:
+					if (resetButton.Enabled)
+						resetButton_Click(resetButton, System.EventArgs.Empty);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Example: with MaxCorrection 5 and Correction 4, the value becomes 5, this button is
 		/// disabled, and 5 is stored, shown and rendered. A value that would pass the maximum is
 		/// not stored, but the less button is still re-enabled and _changesMade is still set.
